After each month is settled, only the running totals (income, salary, cost, profit, people cured) are kept. The month summary therefore cannot show what this month alone brought in or cost. This month's own figures should stay available once the settlement is done.

SettleMonth works out the month's patients, cost, salary and income in locals. It adds income, salary and cost each to a cumulative `buluo_*Total` field, saves it, and then moves `income - salary - cost` into the money. Once the method returns, the per-month values are gone. MonthPlanContinue then opens the summary prefab, and the summary can only read the totals. A difference of totals does not give this month either, unless something keeps a snapshot from before. The patient count is never stored at all. Only `share * departments.Count` reaches `buluo_peopleCured`, and that can be lower than the patients because of integer division.

I will keep the month's figures on the manager as read-only properties: patients, cured, income, salary, cost and profit. SettleMonth sets them just before it pays out the money. Callers already reach the manager through GetInstance(), so the summary panel can probably read them the same way. I do not want to save them through GameDataManager. That would add new stored keys, and they only need to live from MonthPlanStart to the summary within one session. Using private setters keeps the manager as the only writer. The money update will use the stored profit, so the balance and the summary cannot disagree.

Edge cases: before the first settlement, all the values read 0. When no unlocked department has doctors, share is 0, so cured and income are 0 while salary and cost are still charged. Profit is then negative, which is what a summary should show. Nothing about the totals, the saved keys or the money changes.

Example: one unlocked building with earnPer 2 and costPer 1 gives 60 patients and a cost of 30. With two staffed departments, share is 30 and cured is 60. With three, share is 20 and cured is 60. With 61 patients and two departments, share is 30 and cured is 60, but patients still reads 61. A test should settle a known setup and check that the stored profit equals the change in money.

@@ -14,6 +14,14 @@
     public GameObject zhanLueZhong; //"经营中"提示
     public GameObject shijian_prefab; //本月事件
     public GameObject zongJie_prefab; //本月总结，名为NextYear_Action_ZongJie
+
+    // 本月结算结果，供本月总结显示（不存档）
+    public int monthPatients { get; private set; } //本月病患
+    public int monthCured { get; private set; } //本月治愈
+    public int monthIncome { get; private set; }
+    public int monthSalary { get; private set; }
+    public int monthCost { get; private set; }
+    public int monthProfit { get; private set; }
 
     void Awake() {
         Instance = this;
@@ -97,6 +105,13 @@
         data.buluo_peopleCured = data.buluo_peopleCured + share * departments.Count;
         GameDataManager.SaveGameData(data.buluo_peopleCured, "buluo_peopleCured");
 
-        GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() + income - salary - cost);
+        monthPatients = patients;
+        monthCured = share * departments.Count;
+        monthIncome = income;
+        monthSalary = salary;
+        monthCost = cost;
+        monthProfit = income - salary - cost;
+
+        GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() + monthProfit);
     }
 }
